Logging is slow on the calling thread. Every WriteLine blocks until the previous line has been appended to disk, so a burst of log calls serializes on file I/O. Each line also reopens the log file, repeats the administrator role check, reads the assembly version through reflection and creates an undisposed Process object just to print the pid.

Callers should return as soon as their line is queued. The file must get the same lines in the same order, and Open and Close must still write out everything logged before them. A failed append should be reported once per failed write.

Every call to WriteLine takes SemaphoreSlim before it starts its background task, and WriteLogFile's finally block releases it. The background task gives no concurrency, because the next caller waits in SemaphoreSlim.Wait until the previous append has finished. Two consecutive log calls therefore cost the second caller the full duration of the first file write. The installer code logs often, including once per killed process and once per redirected output line from a child process. That puts disk latency directly on the code doing the real work.

Each append is also more expensive than it needs to be. File.AppendAllText opens, writes and closes the file for a single line. It evaluates LogPath, which calls IsAdmin, which creates a WindowsIdentity and a WindowsPrincipal. It also calls Assembly.GetExecutingAssembly().GetName().Version, which goes through reflection. Separately, every formatted line calls Pid, which creates a Process object through Process.GetCurrentProcess() and never disposes it. None of these values change while the process runs, except possibly the role. The doc comment on LogPath says the role is checked again on every write, so I keep that check in the path lookup.

My plan keeps the semaphore as the single guard around file appends, but stops WriteLine from holding it. WriteLine appends the formatted line plus Environment.NewLine to a StringBuilder under a plain lock. If no flush task is scheduled, it marks one as scheduled and starts it with Task.Run. Otherwise it just returns. The flush task, WriteLogFile, takes the semaphore and calls a FlushPending helper. That helper repeatedly swaps out the whole buffer under the lock and appends it with one File.AppendAllText call, until it finds the buffer empty. At that point, still under the lock, it clears the scheduled flag. Because the flag is cleared under the same lock the enqueue uses, no line can sit in the buffer with nobody coming for it. Either the running flush sees it on its next turn, or the enqueuer sees the flag cleared and starts a new task.

I considered a dedicated writer thread with a blocking queue, or keeping the file open in a StreamWriter. Both leave a resource alive for the process lifetime. Both would also need Close to tear something down, and LogPath can change between Open calls. Reusing Task.Run and File.AppendAllText keeps the existing shape. The file is still opened only for the duration of a write, and other processes or a later Open see exactly the same file behaviour as today.

Open and Close need care. Today, by the time either one acquires the semaphore, every WriteLine that returned earlier has had its line written. That is a side effect of the blocking. With queuing, a flush task might still be waiting for the semaphore when Close runs. If Close only flipped EnableLog, the lines could land after Close returns, or be lost if the process exits right after. So both Open and Close call FlushPending right after taking the semaphore. For Close, everything logged before it is on disk when it returns. For Open, queued lines go to the path built from the old AppName and LogPrefix, as they do today, before the new names are assigned.

Calling FlushPending from Close can clear the scheduled flag while a task started earlier has not yet run. That task later takes the semaphore, finds the buffer empty or holding newer lines, writes them, and clears the flag again. If a WriteLine slips in between, two tasks may be alive at once. The semaphore serializes them and each drains whatever is there, so order is preserved and nothing is written twice. Each batch is removed from the buffer before it is written.

On failure, the present code traces "Write Log File Fail" once per line and drops that line. In the new code a failed AppendAllText drops its batch and produces one trace entry for the batch with the same text. The loop then takes the next batch, so a persistent failure cannot spin forever on the same data. The role check in LogPath now runs once per batch instead of once per line. I will update the doc comment to say it is checked again on every append of queued lines.

For the constant parts, I compute ProcessId once in a static initializer through a helper that disposes the Process object. I also read AssemblyVersion once into a static readonly field, and LogPath uses it in both branches. Pid keeps its signature and its output format, so "[{0}]" with the pid still produces a bracketed number such as [4812]. Both fields are initialized before any static method runs, and GetProcessId is a plain static method, so initialization order is not a concern.

Take three INFO calls in a row, "A", "B" and "C", from a process with pid 4812. Today the first call formats the line, takes the semaphore and starts a task. The second call blocks until that task has opened the file, run IsAdmin, read the version, written "...[4812][INFO] A" plus a newline, and released. The third call does the same after the second. The result is three file opens, three role checks, three reflection calls and three undisposed Process objects. With the new code all three calls return after appending to the buffer, and only the first starts a task. If the task starts after all three are queued, the file receives the same three lines, byte for byte, from one open and one role check.

The trace output is untouched. WriteTraceLog still runs synchronously inside WriteLine for every line, before queuing. The EnableLog and DEBUG checks at the top of WriteLine are unchanged, and so is the string.Format overload. Arguments passed with literal braces, as in the process-stopping message, format exactly as before. StringBuilder needs the System.Text import. SemaphoreSlim and Task.Run already imply .NET Framework 4.5 or later, so StringBuilder.Clear is available.

The header comment, the semaphore doc comment and the comment inside WriteLine all describe the old blocking handoff, and each becomes false. I rewrite them to describe the queue and the single-flush rule. The CreateLogFolder and DeleteDeprecatedLog paths run inside Open after the flush and are otherwise untouched.

A test should log a few hundred lines from several threads, call Close, and then check three things: the file holds every line exactly once, lines from each thread appear in call order, and nothing appears after Close returns. A second test should log, call Open with a different prefix, log again, and check that the first lines went to the old file. A third should make the log folder unwritable and check that logging neither throws nor hangs.

@@ -2,15 +2,17 @@
  * Writes timestamped log lines to a per-application file under the common application data folder,
  * and to Trace when the registry debug switch is on. Open must run before lines are written: it
  * sets the enable flag and the name and prefix that build the file path. It also prunes files
- * older than 90 days, or creates the folder if it is missing. One SemaphoreSlim serializes Open,
- * Close and file appends: WriteLine acquires it and the background append releases it, so each
- * caller waits for the previous write to finish.
+ * older than 90 days, or creates the folder if it is missing. WriteLine queues lines in memory
+ * and a single background task appends everything pending in one file write, so callers do not
+ * wait for disk I/O. One SemaphoreSlim serializes Open, Close and those appends; Open and Close
+ * write out queued lines before they change the log state.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,11 +24,21 @@
         private static string LogPrefix;
         private static bool EnableLog = false;
         /// <summary>
-        /// Holds a count of one. It is taken in WriteLine and released in WriteLogFile's finally
-        /// block on another thread, so each Wait in WriteLine is paired with exactly one
-        /// WriteLogFile run.
+        /// Holds a count of one. Open, Close and WriteLogFile take it around FlushPending, so only
+        /// one append to the log file runs at a time and lines keep their order.
         /// </summary>
         private static SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1);
+        /// <summary>
+        /// Lines waiting to be appended, each already ending with a newline. Guarded by PendingLock.
+        /// </summary>
+        private static readonly StringBuilder PendingLines = new StringBuilder();
+        private static readonly object PendingLock = new object();
+        /// <summary>
+        /// True while a WriteLogFile task has been started and has not yet found the queue empty.
+        /// </summary>
+        private static bool FlushScheduled = false;
+        private static readonly int ProcessId = GetProcessId();
+        private static readonly Version AssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
         public enum Loglevel
         {
@@ -38,6 +50,9 @@
         public static void Open(bool enableLog, string appName, string logPrefix)
         {
             SemaphoreSlim.Wait();
+
+            // Lines queued before this call still go to the file named by the previous settings.
+            FlushPending();
 
             EnableLog = enableLog;
             AppName = appName;
@@ -60,6 +75,9 @@
         {
             SemaphoreSlim.Wait();
 
+            // Everything logged before Close is on disk when Close returns.
+            FlushPending();
+
             EnableLog = false;
 
             SemaphoreSlim.Release();
@@ -78,10 +96,16 @@
             string value = string.Format("{0}{1}[{2}] {3}", Time(), Pid(), level, log);
             WriteTraceLog(value);
 
-            SemaphoreSlim.Wait();
-            // The semaphore is released inside WriteLogFile, so Close and the next WriteLine block
-            // until this append completes.
-            Task.Run(() => WriteLogFile(value));
+            // The line is queued and the caller returns at once. Only one WriteLogFile task is
+            // started per burst; it appends every queued line in a single file write.
+            lock (PendingLock)
+            {
+                PendingLines.Append(value).Append(Environment.NewLine);
+                if (FlushScheduled)
+                    return;
+                FlushScheduled = true;
+            }
+            Task.Run(() => WriteLogFile());
         }
 
         internal static void WriteLine(Loglevel level, string log, params object[] arg)
@@ -98,7 +122,15 @@
 
         private static string Pid()
         {
-            return string.Format("[{0}]", Process.GetCurrentProcess().Id);
+            return string.Format("[{0}]", ProcessId);
+        }
+
+        private static int GetProcessId()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
         }
 
         /// <summary>
@@ -125,29 +157,57 @@
         /// <summary>
         /// Administrators and other users write to different files, prefix_version.log and
         /// prefix_version-u.log, using the version of the executing assembly. The role is checked
-        /// again on every write.
+        /// again on every append of queued lines.
         /// </summary>
         private static string LogPath { get {
                 if (IsAdmin())
-                    return Path.Combine(LogFolder, string.Format("{0}_{1}.log", LogPrefix, Assembly.GetExecutingAssembly().GetName().Version));
+                    return Path.Combine(LogFolder, string.Format("{0}_{1}.log", LogPrefix, AssemblyVersion));
                 else
-                    return Path.Combine(LogFolder, string.Format("{0}_{1}-u.log", LogPrefix, Assembly.GetExecutingAssembly().GetName().Version));
+                    return Path.Combine(LogFolder, string.Format("{0}_{1}-u.log", LogPrefix, AssemblyVersion));
         } }
 
-        private static void WriteLogFile(string value)
-        {
-            try
-            {
-                File.AppendAllText(LogPath,
-                    string.Format("{0}{1}", value, Environment.NewLine));
-            }
-            catch (Exception e)
-            {
-                WriteTraceLog(string.Format("{0} Write Log File Fail, Reason:\n{1}", Time(), e.ToString()));
+        private static void WriteLogFile()
+        {
+            SemaphoreSlim.Wait();
+            try
+            {
+                FlushPending();
             }
             finally
             {
                 SemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Appends all queued lines, in order, until the queue is empty. Must be called with the
+        /// semaphore held. Clears FlushScheduled once nothing is left, so the next WriteLine
+        /// starts a new task. A failed append drops its batch and is traced once.
+        /// </summary>
+        private static void FlushPending()
+        {
+            while (true)
+            {
+                string batch;
+                lock (PendingLock)
+                {
+                    if (PendingLines.Length == 0)
+                    {
+                        FlushScheduled = false;
+                        return;
+                    }
+                    batch = PendingLines.ToString();
+                    PendingLines.Clear();
+                }
+
+                try
+                {
+                    File.AppendAllText(LogPath, batch);
+                }
+                catch (Exception e)
+                {
+                    WriteTraceLog(string.Format("{0} Write Log File Fail, Reason:\n{1}", Time(), e.ToString()));
+                }
             }
         }
 
